Building the hub's events tree gets slower the more events share a prefix. Each time an event is placed, every level of its dotted name is searched by comparing the segment with the sibling headers one after another, so a group of many events costs roughly the square of its size on the UI side. Placing an event should cost about the same whether a level holds ten nodes or ten thousand. The resulting tree must stay as it is: same nodes, order, tool tips and case-insensitive reuse, also when nodes are added or removed by other code.

The cost sits in FindOrCreatePath. For each segment of the dotted name it walks aParent.Items from the front, tests each item for being a TreeViewItem with a header, turns the header into a string and compares it culture-aware and case-insensitively with the segment. It stops at the first match. A segment that does not exist yet is the worst case, because the loop has to pass every sibling before it can conclude that a node must be made.

That worst case is also the ordinary one. Event names are mostly distinct in their last segment, so each new event pays for a full pass over its siblings. The hub reads a name from its buffer, assigns it to the event and calls CreateNode, so a hub with many events probably sends a long run of these calls, and they have to happen where the tree lives.

Take a thousand events named sim.x0 to sim.x999, with sim being no event itself and the only child of the events root. At the root, all but the first find sim after one comparison. Under sim, the first leaf compares with nothing and the last with 999 headers, which adds up to 499,500 comparisons. With a lookup by header the same load does one lookup at the root and one under sim per event, two thousand in all, and the figure per event no longer depends on how many siblings came before.

So I want a header lookup per parent node. The question is how it stays correct. I could update it by hand wherever this class adds or removes nodes, but the events root belongs to the hub, and other code may clear it or remove nodes from it. A lookup that misses such a change would hand out a node that is no longer in the tree, and the event would vanish from view. The ItemCollection already announces every change through INotifyCollectionChanged, so TChildIndex subscribes to that and follows the items whoever changes them.

Falling back to the old scan on every miss would be safe too, but it would save nothing, since a miss is exactly the expensive case. Comparing item counts would catch most outside changes but not a removal and an addition that balance out. The notification covers both without a scan.

For additions and removals the index adjusts itself in place. Anything else, such as a reset after a clear, drops the dictionary, and the next Find rebuilds it from the items. The same happens when a removed item does not match what the index holds under its header. A rebuild is one pass over the children, which is about what a failed search costs at present, so the fallback is no step backwards.

Matching has to stay the same. The present loop uses string.Compare with ignoreCase set, which follows the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer that might separate names now treated as equal. After a.b exists, the name A.b still lands on the nodes headed a and b. The comparer takes the culture at the time of a rebuild; a monitor that switches its culture while running would keep the earlier rules for lookups already built, which I accept.

The loop also has a rule for equal headers: the first one in order wins. FindOrCreatePath never creates such a pair itself, but other code could. Rebuild goes through the items in order and keeps the first, and it remembers that duplicates exist. While they do, any change to the items discards the dictionary, so the choice is always made afresh from the actual order. Likewise, an added item whose header is already present forces a rebuild instead of guessing which one comes first.

Empty segments need care. A name such as a. has an empty last segment, and the loop matches it against any child whose header is an empty string. The details item probably has no header when it is added and may get an empty one from its style afterwards, and a changed header raises no collection notification. Find therefore rebuilds whenever it is asked for an empty header. That keeps the present outcome, and such names should be rare enough for the extra pass not to matter.

The other cost is smaller but in the same method. The recursion copies the whole remainder of the name at each level and builds the full path of the segment even when the node exists and the path goes unused. A loop over start and end positions in the one original string cuts out only the segment, and it composes the tool tip only when a node is really made. The aParentPath parameter then has no purpose, so the call in CreateNode loses its third argument; the method is private, so no caller elsewhere is affected.

The tool tip has one trap. The present code adds the parent path and a dot only if that path is not empty, so leading dots disappear: for .a.b the first node gets an empty tool tip, the second a, and the third a.b before CreateNode replaces the leaf's tip. A plain prefix of the name would give .a for the second node. Trimming leading dots from the prefix gives an empty string, a and a.b again. Dots further in are kept both ways, so a..b still yields a, then a followed by a dot, then a..b.

The lookups must not keep dead nodes alive, because events come and go for as long as the monitor runs. A static ConditionalWeakTable keyed by the parent TreeViewItem fits: the entry lives as long as its node, even though the index refers back to the node's items and children. The event object itself would be the wrong owner, since path nodes need not belong to any event and the events root is shared by all of them. Only nodes that are searched for children get an entry, so ordinary leaves carry no dictionary.

Each index is used only where its tree nodes are used, and those are already tied to their dispatcher thread, so I add no locking. CreateNode, RemoveNode and UpdateLoad keep their signatures, and the hub's calls to them stay valid. The index does change what an addition or removal costs, by at most two dictionary operations each, which is small next to what WPF does for the same change.

A test should build the tree on an STA thread and pin down the shape rather than the speed: a.b followed by A.c gives one node a with the children b and c in that order. It should also clear the root between two CreateNode calls and check that the second event appears under a fresh node, remove one leaf and create it again, insert a node with an equal header in front by hand and see that one chosen, and check the tool tip of the node a for .a.b. For the cost itself, loading two group sizes and comparing the times by hand should be enough, as a timed assertion would be fragile.

@@ -4,13 +4,17 @@
  * hub's events tree. The constructor registers the object in the hub's EventEntries. CreateNode
  * then places it at the end of a chain of path nodes built from the dot-separated name, with a
  * details child bound to the same object. RemoveNode undoes this and prunes path nodes left empty.
+ * Path nodes are found by header through a lookup kept per parent node, so placing an event does
+ * not depend on the number of its siblings.
  * UpdateLoad turns counter differences into load bar heights and needs the node made by
  * CreateNode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
@@ -33,6 +37,12 @@
         /// Child of tvi styled as the event details panel; null under the same conditions as tvi.
         /// </summary>
         public TreeViewItem tviDetails;
+
+        /// <summary>
+        /// Header lookups of the nodes searched so far; an entry lives as long as its node.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeViewItem, TChildIndex> ChildIndexes =
+            new ConditionalWeakTable<TreeViewItem, TChildIndex>();
         
         public TMonEvent(TMonHub aHub, uint aID)
         {
@@ -68,7 +78,7 @@
             {
                 // For the name "a.b.c" this finds or makes "a", then "b" under it, then returns
                 // "c".
-                tvi = FindOrCreatePath(Hub.tviEvents, Name, "");
+                tvi = FindOrCreatePath(Hub.tviEvents, Name);
                 // Path nodes are created italic; the leaf is set upright to show it is a real
                 // event.
                 tvi.FontWeight = FontWeights.Normal; tvi.FontStyle = FontStyles.Normal;
@@ -139,37 +149,34 @@
         }
 
         /// <summary>
-        /// Recursion handles one dot-separated segment per level. Headers are compared
-        /// case-insensitively, so "A.b" reuses a node made for "a.b".
-        /// </summary>
-        private static TreeViewItem FindOrCreatePath(TreeViewItem aParent, string aPathToprocess, string aParentPath)
-        {
-            int lDotPos = aPathToprocess.IndexOf('.');
-            string lToProcess = lDotPos >= 0 ? aPathToprocess.Substring(0, lDotPos) : aPathToprocess;
-            string lFullPath = aParentPath != "" ? aParentPath + "." + lToProcess : lToProcess;
-            TreeViewItem lTVChild = null;
-            foreach (var item in aParent.Items)
-            {
-                if (item is  TreeViewItem && (item as TreeViewItem).Header != null && (string.Compare((item as TreeViewItem).Header.ToString(), lToProcess, true) == 0))
-                {
-                    lTVChild = item as TreeViewItem;
-                    break;
-                }
-            }
-            if (lTVChild == null)
-            {
-                // aParentPath is the full dotted name of the segment, used as the node's tool tip.
-                lTVChild = new TreeViewItem { Header = lToProcess, FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic,
-                    ToolTip = lFullPath };
-                aParent.Items.Add(lTVChild);
-            }
-            if (lDotPos >= 0)
-            {
-                return FindOrCreatePath(lTVChild, aPathToprocess.Substring(lDotPos + 1, aPathToprocess.Length - lDotPos - 1), lFullPath);
-            }
-            else
-            {
-                return lTVChild;
+        /// Each pass of the loop handles one dot-separated segment, one level deeper in the tree.
+        /// Headers are compared case-insensitively, so "A.b" reuses a node made for "a.b".
+        /// </summary>
+        private static TreeViewItem FindOrCreatePath(TreeViewItem aRoot, string aPath)
+        {
+            TreeViewItem lParent = aRoot;
+            int lStart = 0;
+            while (true)
+            {
+                int lDotPos = aPath.IndexOf('.', lStart);
+                int lEnd = lDotPos >= 0 ? lDotPos : aPath.Length;
+                string lSegment = aPath.Substring(lStart, lEnd - lStart);
+                TreeViewItem lTVChild = ChildIndexes.GetValue(lParent, lNode => new TChildIndex(lNode.Items)).Find(lSegment);
+                if (lTVChild == null)
+                {
+                    // The tool tip is the dotted name up to and including this segment, without
+                    // leading dots.
+                    lTVChild = new TreeViewItem { Header = lSegment, FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic,
+                        ToolTip = aPath.Substring(0, lEnd).TrimStart('.') };
+                    // The lookup of lParent picks the new node up from the change notification.
+                    lParent.Items.Add(lTVChild);
+                }
+                if (lDotPos < 0)
+                {
+                    return lTVChild;
+                }
+                lParent = lTVChild;
+                lStart = lDotPos + 1;
             }
         }
 
@@ -215,5 +222,87 @@
         /// Labels follow the order of the counts in SubPubReq.
         /// </summary>
         public string SubPubReqToolTip { get { return "publishers/subscribers/responders/registrants"; } }
+
+        /// <summary>
+        /// Finds the children of one tree node by header. It follows the change notifications of
+        /// the node's items, so it also sees nodes added or removed by other code.
+        /// </summary>
+        private sealed class TChildIndex
+        {
+            private readonly ItemCollection fItems;
+            // null when it has to be rebuilt from fItems before the next use
+            private Dictionary<string, TreeViewItem> fByHeader;
+            // true when several children share a header; only the first of them is in fByHeader
+            private bool fHasDuplicates;
+
+            public TChildIndex(ItemCollection aItems)
+            {
+                fItems = aItems;
+                ((INotifyCollectionChanged)fItems).CollectionChanged += HandleItemsChanged;
+            }
+
+            public TreeViewItem Find(string aHeader)
+            {
+                // A details item can get an empty header from its style after it was added, which
+                // raises no notification, so an empty header is always looked up afresh.
+                if (fByHeader == null || aHeader == "")
+                {
+                    fByHeader = new Dictionary<string, TreeViewItem>(StringComparer.CurrentCultureIgnoreCase);
+                    fHasDuplicates = false;
+                    foreach (var item in fItems)
+                    {
+                        if (!Include(item))
+                            fHasDuplicates = true;
+                    }
+                }
+                return fByHeader.TryGetValue(aHeader, out TreeViewItem lChild) ? lChild : null;
+            }
+
+            private void HandleItemsChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+            {
+                if (fByHeader == null)
+                    return;
+                // With duplicates the order of the items matters, so only a rebuild is safe.
+                bool lInStep = !fHasDuplicates;
+                if (aArgs.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (var item in aArgs.NewItems)
+                        lInStep = lInStep && Include(item);
+                }
+                else if (aArgs.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    foreach (var item in aArgs.OldItems)
+                        lInStep = lInStep && Exclude(item);
+                }
+                else
+                {
+                    lInStep = false;
+                }
+                if (!lInStep)
+                    fByHeader = null;
+            }
+
+            // Returns false when another child already holds the header.
+            private bool Include(object aItem)
+            {
+                string lHeader = (aItem as TreeViewItem)?.Header?.ToString();
+                if (lHeader == null)
+                    return true;
+                if (fByHeader.ContainsKey(lHeader))
+                    return false;
+                fByHeader.Add(lHeader, (TreeViewItem)aItem);
+                return true;
+            }
+
+            // Returns false when the item is not the one known under its header.
+            private bool Exclude(object aItem)
+            {
+                string lHeader = (aItem as TreeViewItem)?.Header?.ToString();
+                if (lHeader == null)
+                    return true;
+                return fByHeader.TryGetValue(lHeader, out TreeViewItem lChild) && ReferenceEquals(lChild, aItem)
+                    && fByHeader.Remove(lHeader);
+            }
+        }
     }
 }
